Resetting the MEI contribution should work from the true total of the monthly fixed-cost estimates. Today the total goes through its on-screen currency text first, so the amount handed to the data layer is rounded to two decimals and depends on how the text is laid out. The calculation should get the exact sum, while the displayed total keeps its current text.

ZeraContribuicaoMEI needs a number, but it gets one by calling TotalEstimativaCustoFixoMensal, cutting off the first two characters and converting the rest back to a decimal. That text is produced with the "n2" format, so by the time it is parsed, anything past the second decimal is already gone. The sum itself is held as an exact decimal right up to the return statement; the loss comes only from the trip through display text. The same trip also ties a calculation to the "R$ " prefix, so a cosmetic change to the label could break it.

With three rows of 10.333 the sum is 30.999. Under pt-BR formatting the method returns "R$ 31,00", the parse gives 31.00, and that is what r.ZeraContribuicaoMEI receives. Working from the sum, it receives 30.999. The sharper case is a single row of 0.004: the text reads "R$ 0,00", so the data layer is told the total is zero although an estimate exists, whereas the sum gives 0.004. Rows of 1000 and 250 give 1250 either way, so ordinary amounts behave as before. Whether nm_valor can really hold more than two decimals depends on the column definition, which still has to be checked; if it cannot, the gain is only that the calculation stops depending on the label.

I want the adding up to live in one place, returning a decimal, with the public method only formatting it and the MEI method using it directly. Repeating the loop inside ZeraContribuicaoMEI would also work, but then two loops would have to agree on what the total is. Widening the format to more decimals is worse: it would change what users see and would still leave a number being read out of text.

TotalEstimativaCustoFixoMensal has to keep its name, its string return type and its exact output. CapitalMinimo, Cenarios and DemonstrativoResultados each take its result, drop two characters and convert what is left, so the prefix and the two decimals are effectively a contract for them. They keep getting the rounded figure; moving them to the exact sum would alter their results and is a separate decision, so I keep the new method private for now. The comment at the top of the file that describes the MEI method as parsing the string also has to be corrected, since it would no longer be true.

An empty table still sums to zero, and each call still fetches the estimates once and converts every nm_valor in the same way, so a value that cannot be converted fails as it does today. A test should pin down that the data layer receives 30.999 for the three-row example, that the displayed text for the same rows is still "R$ 31,00" under pt-BR, and that an empty table yields zero for the calculation and "R$ 0,00" for the display.

@@ -2,7 +2,7 @@
  * Passes the monthly fixed-cost estimates of a plan between callers and the data-access class of
  * the same name, creating a new data-access object for each operation. Besides fetching, creating,
  * updating and removing rows, it totals the nm_valor column into a currency string.
- * ZeraContribuicaoMEI parses that string back into a number before handing it to the data layer
+ * ZeraContribuicaoMEI works from the unrounded sum instead, handing it to the data layer
  * and recording the screen's completion status. The chart method reads a different source, the
  * fixed operating cost projection, and plots its twelve months followed by as many later years as
  * the plan's period code allows.
@@ -51,11 +51,9 @@
         /// </summary>
         public void ZeraContribuicaoMEI()
         {
-            // Substring(2) drops the "R$" prefix of the formatted total, leaving a leading space
-            // and the culture-formatted number for Convert.ToDecimal to parse; e.g. "R$ 1.250,00"
-            // becomes " 1.250,00".
-            decimal totalEstimativaCustoFixoMensal = 
-                Convert.ToDecimal(TotalEstimativaCustoFixoMensal().Substring(2));
+            // Uses the sum itself and not the formatted total, whose two decimals would round the
+            // value given to the data layer.
+            decimal totalEstimativaCustoFixoMensal = SomarEstimativaCustoFixoMensal();
                         
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustoFixoMensal r = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustoFixoMensal();
             bool retorno = r.ZeraContribuicaoMEI(totalEstimativaCustoFixoMensal);
@@ -91,8 +89,18 @@
         /// </summary>
         public string TotalEstimativaCustoFixoMensal()
         {            
+            // The sum is shown after "R$ " with two decimals and culture grouping. Callers strip
+            // the first two characters and parse the rest, so this layout must not change.
+            return "R$ " + SomarEstimativaCustoFixoMensal().ToString("n2");
+        }
+
+        /// <summary>
+        /// Método para somar as estimativas de custo fixo mensal, sem arredondamento.
+        /// </summary>
+        private decimal SomarEstimativaCustoFixoMensal()
+        {
             // Sums nm_valor over every row, so an empty table gives zero. Rows of 1000 and 250
-            // give 1250, shown after "R$ " with two decimals and culture grouping.
+            // give 1250.
             decimal valorTotalEstimativaCustoFixoMensal = 0;
             DataTable dt = BuscarEstimativaCustoFixoMensal();
 
@@ -101,7 +109,7 @@
                 valorTotalEstimativaCustoFixoMensal = valorTotalEstimativaCustoFixoMensal + Convert.ToDecimal(row["nm_valor"]);
             }
 
-            return "R$ " + valorTotalEstimativaCustoFixoMensal.ToString("n2");            
+            return valorTotalEstimativaCustoFixoMensal;
         } 
 
         /// <summary>
